The patient detail shows each field as a pair, the G2patient value beside the outer record's, but nothing tells the view how many fields disagree. Someone resolving a conflict has to scan every field, and a single changed digit is easy to miss.

Let a view bind to the number of paired fields that differ, as DifferenceCount, and to a plain yes/no, as HasDifferences. Both should follow the patient being shown. Without a G2patient record there is nothing to compare, so they report zero and false. Missing and empty values count as equal. The existing fields stay as they are.

The model gives the view one TextBlock per field. AddressCity and FirstName show the pattern: the getter passes the G2patient object, its value and the outer record's value to Helper.BuildDiffTextBlock and returns whatever comes back. So the comparison result, if the helper makes one, exists only inside a finished piece of UI. Nothing on the model says whether the two records agree as a whole, and a view that wants to show "3 fields differ" or hide a warning has nothing to bind to.

The model is the right place for that answer, because it holds the wrapper with both records and already raises the change notifications. I want two read-only properties: DifferenceCount as an int, and HasDifferences as a bool derived from it. The bool is cheap, and it spares a view a converter when it only wants to switch a marker on or off.

One tempting route is to build the TextBlocks and inspect them for whatever marking the helper applies. I reject it: it would tie a number to presentation details that belong to the helper, and it would create UI elements just to count them. Comparing the values directly is simpler. The cost is that the equality rule now stands in this class as well as, probably, in the helper. The helper presumably highlights unequal values, but I still have to check how it treats case and blanks, so that the count and the highlighting agree.

The count covers the thirteen fields that are shown as pairs: five address parts, birth date, birth number, email, phone, first and last name, and the two insurance fields. Id stays out, since its own comment says it is taken from the outer record only, so there is no second value to hold against it. Post code, birth date and birth number go through FormatPsc, FormatDateToHumanForm and FormatBirthNumber before they are compared. The user cares about differences in what is displayed, and two raw spellings that format to the same text should not raise the number.

For a single pair I use a small private method, CountDifference, which returns 1 or 0, so the property is a plain sum. It takes object parameters and compares the text of both sides. That way it does not depend on every field being a string, and a null on either side becomes an empty string first. A phone that is null in one record and empty in the other looks identical on screen, so calling it a conflict would only be noise. Apart from that the comparison is exact: string.Equals is ordinal, so a last name that differs only in capitals counts, and so does a trailing space.

The null cases need care. Before the first Update the wrapper is null, and a wrapper may also arrive without a G2patient. In both cases there is no second record, and comparing anyway would count every filled outer field as a difference, which is plainly wrong. DifferenceCount therefore returns 0 as soon as G2patient is null. If G2patient exists but its User is null, I let the comparison run: a second record is there, it just lacks the data, and each filled outer value really is unmatched.

Take a patient whose G2patient has city "Brno" and a null phone, while the outer record has city "Praha" and an empty phone, with everything else equal. Today the view gets its pairs for these fields and no total at all. With the new properties the city contributes 1 and the phone 0, so DifferenceCount is 1 and HasDifferences is true. Give the same outer record no G2patient, and DifferenceCount is 0 and HasDifferences is false, although the outer city is still "Praha".

Update also has to announce the two names. Its list of property names is what makes bindings refresh, and its comment warns that a field left out keeps its old value; a stale count beside fresh fields would be worse than none. I place both names alphabetically around FirstName. Existing notifications keep their relative order, and listeners simply receive two more. PatientDetailControlModel and ConflictPatientForAssignModel each create this model and call Update on it, and both calls keep working unchanged. If either one has its own list of forwarded names, it will probably need the new ones before its view can use them.

Some comments need to follow. The header says every getter passes nulls on, and the remark on Update says that passing null sends nulls to the formatters and the helper; neither holds for a property that stops early and returns 0. The remark above AddressCity, which tells people how to add a field, should also mention the count, because a new paired field left out of the sum would silently go uncounted.

A test should pin down zero and false before any Update and after Update(null), the same for a wrapper without G2patient, one differing field giving 1, null against empty giving 0, and two birth numbers that format alike giving 0. It should also check that Update raises PropertyChanged for both DifferenceCount and HasDifferences, including when a differing patient is replaced by one that matches.

@@ -3,7 +3,9 @@
  * G2patient record with the value from the outer record. Update stores the wrapper and raises
  * change notifications for the displayed fields; until it is called every getter sees a null
  * wrapper and passes nulls on. Each field getter hands the G2patient object and the two values to
- * Helper.BuildDiffTextBlock, and the TextBlock it returns is what the view shows.
+ * Helper.BuildDiffTextBlock, and the TextBlock it returns is what the view shows. The exceptions are
+ * DifferenceCount and HasDifferences, which compare the paired values themselves and report no
+ * difference while there is no G2patient record.
  */
 namespace valvivex.eneschopenka.etransaction.gui
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each diff property passes its arguments in the same order: the G2patient object, its
-        /// value, then the outer record's value. New fields should keep that order.
+        /// value, then the outer record's value. New fields should keep that order and be added to
+        /// DifferenceCount as well.
         /// </summary>
         public TextBlock AddressCity
         {
@@ -105,9 +108,47 @@
             get { return Helper.BuildDiffTextBlock(this.inner?.G2patient, this.inner?.G2patient?.User?.ContactPhone, this.inner?.User?.ContactPhone); }
         }
 
+        /// <summary>
+        /// Number of paired fields whose displayed values differ; 0 when there is no G2patient
+        /// record to compare with.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get
+            {
+                if (this.inner?.G2patient == null)
+                {
+                    return 0;
+                }
+
+                var g2User = this.inner?.G2patient?.User;
+                var outerUser = this.inner?.User;
+
+                // Formatted fields are compared in their formatted form, as the user sees them.
+                return CountDifference(g2User?.Address?.City, outerUser?.Address?.City)
+                    + CountDifference(g2User?.Address?.DescriptiveNumber, outerUser?.Address?.DescriptiveNumber)
+                    + CountDifference(g2User?.Address?.GuideNumber, outerUser?.Address?.GuideNumber)
+                    + CountDifference(Helper.FormatPsc(g2User?.Address?.PostCode), Helper.FormatPsc(outerUser?.Address?.PostCode))
+                    + CountDifference(g2User?.Address?.Street, outerUser?.Address?.Street)
+                    + CountDifference(Helper.FormatDateToHumanForm(g2User?.BirthDate), Helper.FormatDateToHumanForm(outerUser?.BirthDate))
+                    + CountDifference(Helper.FormatBirthNumber(g2User?.BirthNumber), Helper.FormatBirthNumber(outerUser?.BirthNumber))
+                    + CountDifference(g2User?.ContactEmail, outerUser?.ContactEmail)
+                    + CountDifference(g2User?.ContactPhone, outerUser?.ContactPhone)
+                    + CountDifference(g2User?.FirstName, outerUser?.FirstName)
+                    + CountDifference(g2User?.InsuranceCompanyCode, outerUser?.InsuranceCompanyCode)
+                    + CountDifference(g2User?.InsuranceNumber, outerUser?.InsuranceNumber)
+                    + CountDifference(g2User?.LastName, outerUser?.LastName);
+            }
+        }
+
         public TextBlock FirstName
         {
             get { return Helper.BuildDiffTextBlock(this.inner?.G2patient, this.inner?.G2patient?.User?.FirstName, this.inner?.User?.FirstName); }
+        }
+
+        public bool HasDifferences
+        {
+            get { return this.DifferenceCount > 0; }
         }
 
         /// <summary>
@@ -178,7 +219,8 @@
 
         /// <summary>
         /// Replaces the whole wrapper, so every field switches to the new patient together; passing
-        /// null makes every getter pass nulls to the formatters and the helper.
+        /// null makes every field getter pass nulls to the formatters and the helper, and leaves no
+        /// differences to count.
         /// </summary>
         public void Update(ConflictPatientWrapper patient)
         {
@@ -196,7 +238,9 @@
                 nameof(BirthNumber),
                 nameof(ContactEmail),
                 nameof(ContactPhone),
+                nameof(DifferenceCount),
                 nameof(FirstName),
+                nameof(HasDifferences),
                 nameof(Id),
                 nameof(InsuranceCompanyCode),
                 nameof(InsuranceNumber),
@@ -213,5 +257,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns 1 when the two values differ as text, otherwise 0. Null and empty look the same
+        /// on screen, so they count as equal.
+        /// </summary>
+        private static int CountDifference(object g2Value, object outerValue)
+        {
+            var g2Text = g2Value?.ToString() ?? string.Empty;
+            var outerText = outerValue?.ToString() ?? string.Empty;
+
+            return string.Equals(g2Text, outerText) ? 0 : 1;
+        }
     }
 }
